Several contracts declare the same members separately. IGBaseicState has its own ComponentsObject although IGComponentsObject exists for that, IGObjectHitTriggerInfo repeats the TargetTags of IGObjectTriggerInfo, and IGDircetionMoveInfo and IGTargetMoveInfo each declare Speed and StartRotation. The compiler sees no relation between the copies, so they can drift apart and shared code cannot accept both kinds.

Each of these members should be declared once. A state should count as an IGComponentsObject, hit trigger data as an IGObjectTriggerInfo, including in runtime type checks, and both move contracts should share a common type. Classes implementing them with ordinary public properties must compile unchanged, and every member stays readable as today.

The duplication here is in declarations, not in logic. IGBaseicState declares a read-only ComponentsObject between ObjectTag and HP, while IGComponentsObject consists of exactly that property with the same type. IGObjectHitTriggerInfo declares a read-only TargetTags of type EObjectTags, and IGObjectTriggerInfo declares the same thing. IGDircetionMoveInfo and IGTargetMoveInfo both extend IGSetPositionInfo and both then declare a float Speed and a Quaternion StartRotation.

To the compiler these are unrelated members that happen to share a name. A class can satisfy two of them with a single public property, and the present summary on IGTargetMoveInfo says so for the move pair. That helps the implementer and does nothing for the consumer. Code that holds an IGBaseicState cannot pass it to something that takes an IGComponentsObject without a cast, and the cast only works if the class happens to name both interfaces.

The move pair is the clearest case. A routine that only needs a start position, a start rotation and a speed has no type to ask for today. IGSetPositionInfo is the nearest common ancestor and it lacks both Speed and StartRotation, so such a routine has to be written once per contract or take the values apart at the call site. Nothing keeps the two copies aligned either: if one Speed changed its type, the other would stay behind without a complaint from this file.

For the move contracts I introduce one base, IGStartMoveInfo, which extends IGSetPositionInfo and holds Speed and StartRotation. IGDircetionMoveInfo then inherits it and adds nothing, and IGTargetMoveInfo inherits it together with IGTargetInfo. Both still reach IGSetPositionInfo, now through the base, so a conversion to that interface keeps working for either of them.

I consider letting IGTargetMoveInfo extend IGDircetionMoveInfo instead, which would save a type. It would also make every target move pass a check for IGDircetionMoveInfo. If some mover tells the two kinds apart with a type test, which is probably the reason there are two contracts at all, the order of those tests would suddenly matter. A neutral base avoids that: neither contract becomes the other.

That leaves IGDircetionMoveInfo with an empty body, which can look like a leftover. It has to stay, because its name is what other code asks for and its identity is the only thing that separates it from a target move. I put a short summary on it saying it adds no member of its own, so nobody folds it away later by mistake.

For the other two pairs no new type is needed, because the small interface already exists and holds only the shared member. IGBaseicState extends IGComponentsObject and drops its own property, and IGObjectHitTriggerInfo extends IGObjectTriggerInfo and drops its own TargetTags. SourceTargetTags stays where it is, since IGObjectTriggerInfo has no counterpart for it. I also note on both small interfaces that they now serve as bases, because someone adding a member there would be adding it to every state or every piece of hit data.

This does have one effect at run time, and I want it stated openly. Take a class that implements IGBaseicState and does not name IGComponentsObject. Today the test `state is IGComponentsObject` gives false for it; with the new declaration it gives true. Hit data behaves the same way with `info is IGObjectTriggerInfo`. That is the relation the task asks for, but a lookup by interface type, whether through Unity's GetComponent or through a behaviour archive, can now match an object it used to pass over. Searches for those two interface names still have to be checked for places that take the first match.

Reading values does not change. Suppose a move object returns 4 for Speed and Quaternion.identity for StartRotation. Read through IGDircetionMoveInfo, Speed gives 4 today, and it gives 4 afterwards, because member lookup on an interface includes its bases. The difference is that the same object can then also be held as IGStartMoveInfo, and the read gives 4 there too, whichever of the two move contracts the class names.

A class that implements both move contracts gets slightly simpler as well. Its one public Speed today fills two interface members, and afterwards it fills one. The same holds for an interface or type parameter that combines both: today Speed on such a type is ambiguous and needs a cast, while a single inherited declaration resolves directly. The old summary on IGTargetMoveInfo describes the two separate declarations, so it would become false, and I reword it to say that the members are shared.

The compile-time risk lies in explicit implementations. A public property satisfies an inherited interface member exactly as it satisfies a direct one, so ordinary implementers need no change. A class that writes `float IGTargetMoveInfo.Speed`, however, names an interface that no longer declares the member itself, and the compiler rejects that. From what I know of the program, MSObjectData returns itself as an IGBaseicState, so it is one implementer to look at first; I expect plain public properties there, but that should be confirmed by a full build.

Some overlaps I deliberately leave alone. IGObjectHitTriggerInfo has a read-only CurrentFloor next to the removed TargetTags, and the summary on IGBaseicState says CurrentFloor can be set there. Damage and MSObjectType are settable on the state too. A shared read-only base for such members would force the state to redeclare them with `new` to regain the setter, which produces more declarations than it saves and brings back the two-member situation I am trying to end.

I also keep the names exactly as they are, including the spelling of IGBaseicState and IGDircetionMoveInfo, because implementers and consumers refer to them. The new name follows the IG prefix and says what the type holds: the data a move starts with. It sits right after the position contract it extends, so the chain can be read in order.

The main check is that the whole program compiles, since that covers implementers and consumers together. Beyond that, a small test can use one stub per contract with plain public properties. It should assert that a state stub converts to IGComponentsObject and returns the same GameObject through both types, that a hit data stub returns the same TargetTags through IGObjectTriggerInfo, and that both move stubs return their Speed and StartRotation through IGStartMoveInfo. One more assertion is worth having: a stub that implements only IGTargetMoveInfo must not be an IGDircetionMoveInfo, which pins down the reason for the neutral base.

@@ -20,9 +20,10 @@
 }
 /// <summary>
 /// Owner, HP, MaxHP, Level, Damage, CurrentFloor and MSObjectType can be set through this
-/// interface; every other member is read-only.
-/// </summary>
-public interface IGBaseicState
+/// interface; every other member is read-only. ComponentsObject is inherited from
+/// IGComponentsObject.
+/// </summary>
+public interface IGBaseicState : IGComponentsObject
 {
 	MSGameObject Owner
 	{
@@ -35,54 +36,226 @@
 		get;
 	}
 
+	int HP
+	{
+		get;
+		set;
+	}
+
+	int MaxHP
+	{
+		get;
+		set;
+	}
+
+	int Level
+	{
+		get;
+		set;
+	}
+
+	int Damage
+	{
+		get;
+		set;
+	}
+    int Defence
+    {
+        get;
+    }
+
+    bool EnableHit
+    {
+        get;
+    }
+    int Cost
+    {
+        get;
+    }
+
+	int CurSectorID
+	{
+		get;
+	}
+
+	float MoveSpeed
+	{
+		get;
+	}
+
+	int CurrentFloor
+	{
+		get;
+		set;
+	}
+
+	int MSObjectType
+	{
+		get;
+		set;
+	}
+}
+/// <summary>
+/// The class constraint limits T to reference types.
+/// </summary>
+public interface IGBehaviourArchive
+{
+	IList Behaviours
+	{
+		get;
+	}
+
+	T GetComponentInBehaviourArchive<T>() where T : class;
+}
+/// <summary>
+/// HpUp is write-only; all other members can be both read and written.
+/// </summary>
+public interface IGBuff
+{
+	int PowerUp
+	{
+		get;
+		set;
+	}
+
+	float PowerNumUp
+	{
+		get;
+		set;
+	}
+
+	float CriticalUp
+	{
+		get;
+		set;
+	}
+
+	int DefenceUp
+	{
+		get;
+		set;
+	}
+
+	int HpUp
+	{
+		set;
+	}
+
+	int DefenceBuff
+	{
+		get;
+		set;
+    }
+    bool Immune
+    {
+        get;
+        set;
+    }
+    float AliveModePowerUp
+    {
+        get;
+        set;
+    }
+}
+/// <summary>
+/// Also the base of IGBaseicState, so every state can be used where only the components object
+/// is needed.
+/// </summary>
+public interface IGComponentsObject
+{
 	GameObject ComponentsObject
 	{
 		get;
 	}
-
-	int HP
-	{
-		get;
-		set;
-	}
-
-	int MaxHP
-	{
-		get;
-		set;
-	}
-
-	int Level
-	{
-		get;
-		set;
+}
+/// <summary>
+/// Adds no member of its own to the start data it inherits; the separate type keeps these moves
+/// distinct from IGTargetMoveInfo.
+/// </summary>
+public interface IGDircetionMoveInfo : IGStartMoveInfo
+{
+}
+public interface IGDirectionChangeProvider
+{
+	IGObservable<MSDirection> DirectionProvider
+	{
+		get;
+	}
+}
+public interface IGInvincible
+{
+	bool IsInvincible
+	{
+		get;
+	}
+}
+/// <summary>
+/// Adds only KeepAttackTime to the full hit trigger data it inherits.
+/// </summary>
+public interface IGKeepAttack : IGObjectHitTriggerInfo
+{
+	float KeepAttackTime
+	{
+		get;
+	}
+}
+/// <summary>
+/// TargetTags and SourceTargetTags are EObjectTags flag sets, so several object kinds combine into
+/// one value with |. TargetTags is inherited from IGObjectTriggerInfo.
+/// </summary>
+public interface IGObjectHitTriggerInfo : IGObjectTriggerInfo
+{
+	IGBaseicState SourceObject
+	{
+		get;
+	}
+
+	EWeaponAttackTypes AttackType
+	{
+		get;
+	}
+
+	string WeaponDieSkeleton
+	{
+		get;
+	}
+
+	string WeaponDieAni
+	{
+		get;
+	}
+
+	string WeaponDieEffect
+	{
+		get;
 	}
 
 	int Damage
 	{
 		get;
-		set;
-	}
-    int Defence
-    {
-        get;
-    }
-
-    bool EnableHit
-    {
-        get;
-    }
-    int Cost
-    {
-        get;
-    }
-
-	int CurSectorID
-	{
-		get;
-	}
-
-	float MoveSpeed
+	}
+
+	int MinDamagePercent
+	{
+		get;
+	}
+
+	int MaxDamagePercent
+	{
+		get;
+	}
+
+	float CriticalDamagePercent
+	{
+		get;
+	}
+
+	int DebuffPercent
+	{
+		get;
+	}
+
+	int KeepAttackDamage
 	{
 		get;
 	}
@@ -90,199 +263,16 @@
 	int CurrentFloor
 	{
 		get;
-		set;
+	}
+
+	int DebuffStatus
+	{
+		get;
 	}
 
 	int MSObjectType
 	{
 		get;
-		set;
-	}
-}
-/// <summary>
-/// The class constraint limits T to reference types.
-/// </summary>
-public interface IGBehaviourArchive
-{
-	IList Behaviours
-	{
-		get;
-	}
-
-	T GetComponentInBehaviourArchive<T>() where T : class;
-}
-/// <summary>
-/// HpUp is write-only; all other members can be both read and written.
-/// </summary>
-public interface IGBuff
-{
-	int PowerUp
-	{
-		get;
-		set;
-	}
-
-	float PowerNumUp
-	{
-		get;
-		set;
-	}
-
-	float CriticalUp
-	{
-		get;
-		set;
-	}
-
-	int DefenceUp
-	{
-		get;
-		set;
-	}
-
-	int HpUp
-	{
-		set;
-	}
-
-	int DefenceBuff
-	{
-		get;
-		set;
-    }
-    bool Immune
-    {
-        get;
-        set;
-    }
-    float AliveModePowerUp
-    {
-        get;
-        set;
-    }
-}
-public interface IGComponentsObject
-{
-	GameObject ComponentsObject
-	{
-		get;
-	}
-}
-public interface IGDircetionMoveInfo : IGSetPositionInfo
-{
-	float Speed
-	{
-		get;
-	}
-
-	Quaternion StartRotation
-	{
-		get;
-	}
-}
-public interface IGDirectionChangeProvider
-{
-	IGObservable<MSDirection> DirectionProvider
-	{
-		get;
-	}
-}
-public interface IGInvincible
-{
-	bool IsInvincible
-	{
-		get;
-	}
-}
-/// <summary>
-/// Adds only KeepAttackTime to the full hit trigger data it inherits.
-/// </summary>
-public interface IGKeepAttack : IGObjectHitTriggerInfo
-{
-	float KeepAttackTime
-	{
-		get;
-	}
-}
-/// <summary>
-/// TargetTags and SourceTargetTags are EObjectTags flag sets, so several object kinds combine into
-/// one value with |.
-/// </summary>
-public interface IGObjectHitTriggerInfo
-{
-	IGBaseicState SourceObject
-	{
-		get;
-	}
-
-	EWeaponAttackTypes AttackType
-	{
-		get;
-	}
-
-	string WeaponDieSkeleton
-	{
-		get;
-	}
-
-	string WeaponDieAni
-	{
-		get;
-	}
-
-	string WeaponDieEffect
-	{
-		get;
-	}
-
-	int Damage
-	{
-		get;
-	}
-
-	int MinDamagePercent
-	{
-		get;
-	}
-
-	int MaxDamagePercent
-	{
-		get;
-	}
-
-	float CriticalDamagePercent
-	{
-		get;
-	}
-
-	int DebuffPercent
-	{
-		get;
-	}
-
-	int KeepAttackDamage
-	{
-		get;
-	}
-
-	EObjectTags TargetTags
-	{
-		get;
-	}
-
-	int CurrentFloor
-	{
-		get;
-	}
-
-	int DebuffStatus
-	{
-		get;
-	}
-
-	int MSObjectType
-	{
-		get;
 	}
 
 	int AttackerLevel
@@ -317,6 +307,10 @@
 		get;
 	}
 }
+/// <summary>
+/// Also the base of IGObjectHitTriggerInfo, so hit trigger data can be used where only the target
+/// tags are needed.
+/// </summary>
 public interface IGObjectTriggerInfo
 {
 	EObjectTags TargetTags
@@ -420,6 +414,23 @@
 	}
 }
 
+/// <summary>
+/// The data every move starts with: the inherited start position, a rotation and a speed. Common
+/// base of IGDircetionMoveInfo and IGTargetMoveInfo.
+/// </summary>
+public interface IGStartMoveInfo : IGSetPositionInfo
+{
+	float Speed
+	{
+		get;
+	}
+
+	Quaternion StartRotation
+	{
+		get;
+	}
+}
+
 public interface IGTargetAngleObservable
 {
 	IGObservable<float> AngleProvider
@@ -440,18 +451,9 @@
 	}
 }
 /// <summary>
-/// Declares Speed and StartRotation like IGDircetionMoveInfo, so one class implementing both can
-/// satisfy each pair with a single property.
-/// </summary>
-public interface IGTargetMoveInfo : IGSetPositionInfo, IGTargetInfo
-{
-	float Speed
-	{
-		get;
-	}
-
-	Quaternion StartRotation
-	{
-		get;
-	}
-}
+/// Joins the start data of a move with its target. Speed and StartRotation are the same inherited
+/// members that IGDircetionMoveInfo has, so one class implementing both declares each only once.
+/// </summary>
+public interface IGTargetMoveInfo : IGStartMoveInfo, IGTargetInfo
+{
+}
